Levelling up can go wrong in two ways. When a level's reward itself contains XP, the extra levels it reaches are handed out in the middle of the batch that is already running, so level-up popups arrive out of order (for example 4, 2, 3). And if the level table's last step does not rise (two equal or falling XP values at the end), working out the level past the table never finishes and the game hangs. Levels should be reached, rewarded and announced strictly one after another, and any level table should give a finite, rising progression.

The level is stored apart from the XP. `EarnCurrencies` adds to the balance and, when XP grows, calls `UpdateLevel`. That method asks `ComputeLevel` which level the current XP reaches. If the answer is above the stored `Level`, it first writes the final level. Then it loops over every level in between, paying each reward through `EarnCurrencies` and requesting a `LevelUpPopupState` for it.

The problem is that call to `EarnCurrencies`. A reward that contains XP re-enters `UpdateLevel` while the outer loop is still running. The inner call sees `Level` already set to the outer target, computes a higher level from the new XP, writes that, and pays out and announces those higher levels at once. Only then does control return to the outer loop, which requests the popup for the level it was handling and moves on to the next one.

Take a table whose entries need 0, 100, 200 and 300 XP, where reaching level 2 gives 150 XP. A player at level 1 with no XP who earns 250 XP reaches level 3. The outer loop starts on level 2 and pays its reward, which brings XP to 400. The nested call then reaches level 4: the table ends at 300, the generated step is 300 + ceil(100 × 1.1) = 410, and 400 is below that. It sets `Level` to 4, pays reward 4 and requests popup 4. Back in the outer loop, popup 2 is requested, then reward 3 and popup 3. The player sees 4, 2, 3, and the stored level jumps past levels whose rewards have not been paid yet.

No reward is paid twice and none is lost. The total balance comes out right, but the order of events is wrong, and the stored level runs ahead of what has been handed out. With several XP rewards in a row the nesting gets deeper and the popup order gets harder to follow.

My fix is to make `UpdateLevel` a single loop that advances one level at a time. On each pass it recomputes the level from the current XP. If that level is at least `Level + 1`, it stores `Level + 1`, adds that level's reward to the balance, requests the popup, and goes round again. The loop ends when the computed level is below the next one.

The reward is added with `SetValue("Balance", Balance + reward)` and not through `EarnCurrencies`. That is exactly what `EarnCurrencies` does apart from the recursive call, and the recursion is the very thing I want gone. XP inside a reward is still honoured, because the next pass recomputes the level from the new balance. In the example above the popups become 2, 3, 4, and `Level` is always the highest level whose reward has been paid.

I considered keeping the old structure and adding a re-entrancy flag, so the nested call just returns and the outer call checks again at the end. That also orders the popups, but it splits one job across two mechanisms. It also keeps writing the final level before the rewards in between are paid. The plain loop is shorter and easier to reason about.

The reward lookup stays `Levels[Math.Min(newLevel, Levels.Length) - 1].Reward`, so levels past the table still repeat the last entry's reward as before. `newLevel` and `reward` are declared inside the loop body, so each popup lambda captures its own values.

If `Level` is somehow 0, the first pass awards level 1 just as the old loop starting at `oldLevel + 1` did. A table in which every reward carries enough XP for the next level would loop without end. The old code would recurse without end in the same case, so that is no regression, just a pathological table.

The second defect is in `ComputeLevel`, past the end of the table. The step beyond the last entry is that entry's XP minus the one before it, or 100 for a one-entry table. Each later step is `Math.Ceiling(gap * 1.1m)` of the previous one. If the last two entries are equal, the gap is 0, so `nextLevelXP` equals `levelXP` and `xp >= nextLevelXP` stays true forever. If they fall, the gap is negative, the "next" thresholds count downwards, and the loop again never ends. Both hang the main thread on any XP at or above every entry in the table.

For example, a table of 0, 100, 100 with 150 XP walks the table to level 3 with `levelXP` 100. It then computes 100 + ceil(0) = 100 and spins. With the fix, a non-positive gap is replaced by 100, the same value the one-entry case already uses. So 150 XP gives level 3 with the next level at 210.

Once the first gap is positive, every later threshold is strictly higher: the ceiling of a positive value is at least 1, so all later gaps are positive too. For a one-entry table the new code gives gap 100 and a first threshold of 110, the same as today. The 0, 100, 200 … 50·i·(i+1) table the host scene builds rises everywhere, so its results do not change.

I am pulling the 100 into a private constant, since it is now used twice. I am also extending the comment on `Levels`, which describes the progression past the table, to say that a flat or falling last step counts as 100 XP. Comparisons inside the table are left alone: the table loop stops at the first entry the XP does not reach, so an unsorted table cannot hang it.

A test should cover both fixes. First, with a reward carrying XP, check that the popup requests come in rising level order, that `Level` ends at 4 in the example, and that the balance holds all three rewards once each. Second, check that `ComputeLevel` ends and returns level 3 with thresholds 100 and 210 for the table 0, 100, 100 at 150 XP. Third, for a falling table such as 0, 100, 50 at 200 XP, the expected answer is level 4 with thresholds 160 and 281.

@@ -25,13 +25,16 @@
 
 	/// <summary>
 	/// Levels[i].XP is the XP needed for level i + 1 (Levels[0].XP = 0) and Levels[i].Reward what
-	/// reaching it gives. Past the table each level needs 10% more XP than the one before.
+	/// reaching it gives. Past the table each level needs 10% more XP than the one before; when
+	/// the table's last step does not rise (or the table has one entry) that step counts as 100 XP.
 	/// </summary>
 	public LevelEntry[] Levels = new LevelEntry[] { new LevelEntry(0, Currencies.Zero) };
 	public decimal startCash = 5000;
 	public decimal startGold = 10;
 
 	private static readonly string[] CityKeys = { "Population", "Housing", "Employees", "Jobs", "Happiness", "Power" };
+
+	private const decimal DefaultLevelGap = 100m;
 
 	private float _sessionStart;
 
@@ -195,7 +198,13 @@
 			nextLevelXP = Levels[level].XP;
 			return level;
 		}
-		decimal gap = Levels.Length > 1 ? levelXP - Levels[Levels.Length - 2].XP : 100;
+		decimal gap = Levels.Length > 1 ? levelXP - Levels[Levels.Length - 2].XP : DefaultLevelGap;
+		if (gap <= 0)
+		{
+			// A last step that does not rise would never leave the level (or count down), so the
+			// generated levels would never end.
+			gap = DefaultLevelGap;
+		}
 		nextLevelXP = levelXP + Math.Ceiling(gap * 1.1m);
 		while (xp >= nextLevelXP)
 		{
@@ -208,23 +217,24 @@
 	}
 
 	/// <summary>
-	/// Each level reached gives its reward and shows the level-up popup.
+	/// Each level reached gives its reward and shows the level-up popup, one level at a time and
+	/// in order. XP in a reward can reach further levels; those follow in the same loop.
 	/// </summary>
 	private void UpdateLevel()
 	{
-		decimal levelXP, nextLevelXP;
-		int level = ComputeLevel(Balance.GetValue("XP"), out levelXP, out nextLevelXP);
-		int oldLevel = Level;
-		if (level <= oldLevel)
-		{
-			return;
-		}
-		SetValue("Level", level);
-		for (int reached = oldLevel + 1; reached <= level; reached++)
-		{
-			int newLevel = reached;
+		while (true)
+		{
+			decimal levelXP, nextLevelXP;
+			int level = ComputeLevel(Balance.GetValue("XP"), out levelXP, out nextLevelXP);
+			int newLevel = Level + 1;
+			if (level < newLevel)
+			{
+				return;
+			}
+			SetValue("Level", newLevel);
 			Currencies reward = Levels[Math.Min(newLevel, Levels.Length) - 1].Reward;
-			EarnCurrencies(reward);
+			// Not through EarnCurrencies: XP in the reward is picked up by the next pass of this loop.
+			SetValue("Balance", Balance + reward);
 			SingletonMonobehaviour<PopupManager>.Instance.RequestPopup<LevelUpPopupState>(state => ((LevelUpPopupState)state).UpdateElements(newLevel, reward));
 		}
 	}
